The hover, drag and type commands each split their words into an object path and the arguments that follow it, and each does the index arithmetic its own way. Hover takes all but the last word, drag all but the last two, and type loops over prefix lengths, with separate length checks and offsets. That is easy to get wrong when a command is changed or added. All three should follow one rule for splitting off the path. Every command must still accept exactly what it accepts today and print the same usage and error messages.

Today `_Hover` reads the last word, rejects the line if there are fewer than three words or the last is not on/off, and then builds the path with `words.Skip(1).Take(words.Length - 2)`. `_Drag` guards with `words.Length < 4`, parses the last two words as floats, and takes `words.Skip(1).Take(words.Length - 3)` as the path. `_Type` counts `n` down from `words.Length - 1` to 1, tries `words.Skip(1).Take(n)` as a path, and uses `words.Skip(1 + n)` as the text.

These are three versions of one idea. Between the command word and the last k words there must be at least one path word. The length guard (`< 3`, `< 4`, `n >= 1`) and the offsets (`- 2`, `- 3`, `1 + n`) all encode that k by hand, in different forms. Nothing is broken now, but each handler has to keep its guard and its offsets in step.

I want one private static helper that takes the words and a count of trailing arguments. It returns false when there is no room for at least one path word plus that many arguments. Otherwise it hands back the joined path and the trailing words as an array. Each handler then says only how many arguments it expects and how to validate them.

The guard becomes `words.Length < 2 + count`. For hover (count 1) that is the old `< 3`, and for drag (count 2) the old `< 4`. In `_Type` the loop variable becomes the trailing count, running from 0 upward while the split succeeds. That matches `n` running from `words.Length - 1` down to 1, because n equals `words.Length - 1 - count`. The longest path is still tried first. The text is the joined trailing array, which is the same as `words.Skip(1 + n)`.

I considered a helper that also looks up the target and prints the usage line. It doesn't fit: hover and drag validate their arguments (on/off, floats) in the same condition that prints their own usage text, and type uses `Find` rather than `_Target`. Returning the path and arguments keeps each handler's validation and message where they are. `_Click` already gets its path as `rest`, the whole tail of the line, so it needs no splitting and I leave it alone.

Some edge cases need care. A bare `drag` has one word. The old code never indexes into it, because the length test short-circuits first. The new code must not either, so the split runs first in the `||` chain and the float parsing only sees `args` once the split has succeeded. The `float x, y;` definite-assignment reasoning still holds, since the whole condition is false only if every parse ran. A bare `hover`, or `hover on`, fails the split and prints "usage: hover PATH on|off" as before. A bare `type` skips the loop and still prints "no such object: " with an empty tail, because that message keeps using `words.Skip(1)`. The tool program and the test fixture send their commands through `Execute`, so these texts must stay identical.

Two examples. "drag UI Root/Button 100 50" has five words. Before, the path is `Take(2)` = "UI Root/Button" and x, y are 100 and 50. After, count 2 passes `5 >= 4`, the path is `Take(5 - 1 - 2)` = "UI Root/Button" and args are ["100", "50"]. "type A/Input hello world" has four words. Before, n tries 3, 2, then 1, and at n = 1 the path is "A/Input" and the text is "hello world". After, count tries 0, 1, then 2, and at count 2 the path is "A/Input" and the text is the same.

Tests should pin down the boundaries. They should cover hover and drag with too few words printing their usage, drag with a non-numeric coordinate, a multi-word path with spaces for both, and type choosing the longest existing path prefix when the text starts with words that could extend it.

@@ -223,14 +223,15 @@
 
 	private void _Hover(string[] words)
 	{
-		string last = words[words.Length - 1];
-		if (words.Length < 3 || (last != "on" && last != "off")) {
+		string path;
+		string[] args;
+		if (!_SplitPath(words, 1, out path, out args) || (args[0] != "on" && args[0] != "off")) {
 			_out.WriteLine("usage: hover PATH on|off");
 			return;
 		}
-		GameObject go = _Target(string.Join(" ", words.Skip(1).Take(words.Length - 2)));
+		GameObject go = _Target(path);
 		if (go != null) {
-			Engine.Send(go, "OnHover", last == "on");
+			Engine.Send(go, "OnHover", args[0] == "on");
 		}
 	}
 
@@ -239,8 +240,10 @@
 	/// </summary>
 	private void _Type(string[] words)
 	{
-		for (int n = words.Length - 1; n >= 1; n--) {
-			GameObject go = Find(string.Join(" ", words.Skip(1).Take(n)));
+		string path;
+		string[] args;
+		for (int count = 0; _SplitPath(words, count, out path, out args); count++) {
+			GameObject go = Find(path);
 			if (go == null) {
 				continue;
 			}
@@ -249,7 +252,7 @@
 				_out.WriteLine("no label at " + PathOf(go));
 				return;
 			}
-			label.text = string.Join(" ", words.Skip(1 + n));
+			label.text = string.Join(" ", args);
 			return;
 		}
 		_out.WriteLine("no such object: " + string.Join(" ", words.Skip(1)));
@@ -260,12 +263,14 @@
 	/// </summary>
 	private void _Drag(string[] words)
 	{
+		string path;
+		string[] args;
 		float x, y;
-		if (words.Length < 4 || !_TryFloat(words[words.Length - 2], out x) || !_TryFloat(words[words.Length - 1], out y)) {
+		if (!_SplitPath(words, 2, out path, out args) || !_TryFloat(args[0], out x) || !_TryFloat(args[1], out y)) {
 			_out.WriteLine("usage: drag PATH X Y");
 			return;
 		}
-		GameObject go = _Target(string.Join(" ", words.Skip(1).Take(words.Length - 3)));
+		GameObject go = _Target(path);
 		if (go == null) {
 			return;
 		}
@@ -283,6 +288,22 @@
 		}
 		Engine.Send(go, "OnDragEnd");
 		Engine.Send(go, "OnPress", false);
+	}
+
+	/// <summary>
+	/// Splits a command's words into the path (at least one word after the command) and the last
+	/// <paramref name="count"/> words; false if there are too few words for both.
+	/// </summary>
+	private static bool _SplitPath(string[] words, int count, out string path, out string[] args)
+	{
+		path = null;
+		args = null;
+		if (words.Length < 2 + count) {
+			return false;
+		}
+		path = string.Join(" ", words.Skip(1).Take(words.Length - 1 - count));
+		args = words.Skip(words.Length - count).ToArray();
+		return true;
 	}
 
 	private GameObject _Target(string path)
